The country/region pick list can show the same entry more than once. Each name from the stored procedure is trimmed and added as it comes. So two names that differ only in padding or letter case appear twice. A name that is blank once trimmed becomes a second empty entry next to the one added on purpose for "no selection".

The list should hold each country or region once, compared without regard to case, and keep the first spelling read. There should be exactly one blank entry, still sorted first. This matters because users pick from this list.

Today the fetch builds a one-column table called "Name". For every row the reader returns, it takes CountryName, trims it and adds a new row. After the loop it always adds one more row with an empty string, so the combo box can hold no selection. GetList then sorts the default view ascending by Name. The comment there relies on the blank row coming first because an empty string sorts before any name.

Nothing in that loop looks at what is already in the table. Trimming makes the problem easier to hit. Two source values such as "France " and "France" both end up as "France" and both get a row.

A value that is only spaces, or probably a null CountryName (which the safe reader most likely hands back as an empty string), ends up as "". That row sits beside the deliberate blank row. The sorted view then opens with two empty entries, and the comment's talk of "the blank row" is no longer true.

Take a procedure result of "France ", "Chile", "  " and "FRANCE". The current code produces the rows "France", "Chile", "", "FRANCE" and the trailing "". The table is not case-sensitive, so the sorted view is "", "", "Chile", "France", "FRANCE". That gives two blanks and what a user sees as the same country twice. With the new code the same input gives "", "Chile", "France". The first spelling read wins, the whitespace-only value is dropped, and the single deliberate blank row stays first.

To detect repeats I make the Name column the table's primary key and ask Rows.Contains before adding. I also set CaseSensitive to false explicitly. That is already the DataTable default, but it is now part of the contract. Stating it makes the key comparison and the view's sort agree on what counts as the same name.

I prefer this to keeping a separate set of seen names. The table already exists, already compares the way the sort does, and the key also guards the table itself: a later row that slipped past the check would raise a constraint error rather than sit there silently.

A set of strings in the loop would need its own case handling that could drift from the DataTable's. Filtering in the view with RowFilter cannot remove duplicates at all. Leaving the problem to the stored procedure would not cover the padding the trim already compensates for.

Adding a row now happens in two spots, the loop and the blank entry. So I move the NewRow, set and Rows.Add sequence into a small private AddName helper that skips a name the table already holds. The shared DataRow local in the fetch then has no use and goes away, which avoids leaving an assigned-but-unused variable behind.

In the loop, a trimmed name of length zero is not passed to AddName at all. That is why the blank entry added afterwards is the only empty row. Calling AddName with "" for that entry is then always an insert, and it still happens on every fetch, even when the procedure returns nothing.

The primary key has a side effect: the column no longer allows DBNull. Every value written is a trimmed string or the empty string, never DBNull, so that does not matter here.

The order of rows in the table changes only by omission. The view is sorted anyway, so callers see the same ordering rule as before. The header comment, the XML summary of DataPortal_Fetch and the comment in GetList all describe the list's contents, so each is updated to say that names appear once and that there is a single blank row.

Callers keep the same shape. The address details form passes GetList() to FillPickList, and the library tests pull the Name column out of the returned DataView. Both still get a DataView with one string column sorted by Name. The only difference they can notice is fewer rows when the data holds repeats or blanks.

Repeats compare on the trimmed text, so "Chile" and " Chile" count as one. If the data holds two spellings that differ only by case, the one read first is the one shown. That is deterministic for a given procedure result but depends on the procedure's row order, which is probably by name.

A test should pin down three things. The list returned by GetList contains exactly one empty string. That empty string is at index zero. No two entries are equal when compared case-insensitively. Those checks hold whatever countries the database holds, so they fit alongside the existing checks on the list's Name column without relying on particular data.

@@ -1,8 +1,9 @@
 /*
  * Builds a sorted single-column DataView of country and region names for a pick list. GetList
  * sends an empty Criteria through CSLA's DataPortal.Fetch. DataPortal_Fetch reads CountryName from
- * spSelectCountriesRegions, trims each name, and adds one blank row so the control can hold no
- * selection.
+ * spSelectCountriesRegions, trims each name, skips names that are blank once trimmed or that repeat
+ * an earlier name (compared without regard to case, keeping the first spelling read), and adds
+ * exactly one blank row so the control can hold no selection.
  */
 namespace GARRATO.Addressinator
 {
@@ -31,23 +32,26 @@
     {
       
       DataView cr = ((CountryRegionPickList)DataPortal.Fetch(new Criteria())).mCountryRegions.DefaultView;
-      // With an ascending sort the blank row comes first, because an empty string sorts before any
-      // name.
+      // With an ascending sort the single blank row comes first, because an empty string sorts
+      // before any name. Names are unique, so each country or region appears once.
       cr.Sort = "Name";
       return cr;
     }
     
     /// <summary>
-    /// Construct the (read-only) list of Countries/Regions (which go into the DataView)
+    /// Construct the (read-only) list of Countries/Regions (which go into the DataView).
+    /// Blank and repeated names are skipped, so each name appears once plus one empty entry.
     /// </summary>
     /// <param name="Criteria">The options requested</param>
     protected override void DataPortal_Fetch(object Criteria)
     {
       mCountryRegions = new System.Data.DataTable();
-      mCountryRegions.Columns.Add("Name");
-      
+      DataColumn nameColumn = mCountryRegions.Columns.Add("Name");
+      // The name is the key so that a repeated name is found before it is added. The table is not
+      // case-sensitive, so "France" and "FRANCE" count as the same name, as they do in the sort.
+      mCountryRegions.CaseSensitive = false;
+      mCountryRegions.PrimaryKey = new DataColumn[] { nameColumn };
 
-      DataRow r = null;
       SafeDataReader dr = null;
       try
       {
@@ -58,15 +62,17 @@
           countryName = dr.GetString("CountryName");
           // Trimming removes padding so that names display and sort by their visible text.
           countryName = countryName.Trim();
-          r = mCountryRegions.NewRow();
-          r["Name"] = countryName;
-          mCountryRegions.Rows.Add(r);
+          // A name that is blank once trimmed would duplicate the empty entry added below, so it is
+          // not kept. A repeated name is skipped by AddName, keeping the first spelling read.
+          if (countryName.Length > 0)
+          {
+            AddName(countryName);
+          }
         }
         //Add an empty entry so that the control can hold an empty value
-        r = mCountryRegions.NewRow();
         // The blank row is added on every fetch, even when the procedure returns no countries.
-        r["Name"] = "";
-        mCountryRegions.Rows.Add(r);
+        // Blank names from the procedure are skipped above, so this is the only empty entry.
+        AddName("");
       }
       finally
       {
@@ -75,6 +81,21 @@
           dr.Close();
         }
       }
+    }
+
+    /// <summary>
+    /// Adds a name to the list unless the list already holds it (ignoring case)
+    /// </summary>
+    /// <param name="name">The trimmed name to add</param>
+    private void AddName(string name)
+    {
+      if (mCountryRegions.Rows.Contains(name))
+      {
+        return;
+      }
+      DataRow r = mCountryRegions.NewRow();
+      r["Name"] = name;
+      mCountryRegions.Rows.Add(r);
     }
 
     /// <summary>
